The placeholder galaxy can measure the distance between two stars, but it cannot say which stars lie near a given one. Anyone who needs that has to measure every pair and sort the results themselves. Given a star's index and a range in light years, the galaxy should list the other stars within that range, nearest first and in a repeatable order.

The only spatial question answered here between stars is DistanceLy, which takes two indices, subtracts the positions and returns the length of the difference. That is fine when both stars are already known. A caller that has one star and wants its surroundings must loop over every index, skip the star itself, compare against the range and sort. Each caller would also decide for itself whether the limit is inclusive and what happens to ties, so two views of the same galaxy could disagree.

I want the galaxy to answer this directly, with a method called NeighboursWithin that takes an index and a range. It returns indices rather than stars, because indices are what DistanceLy takes and what IndexOfCode gives, so a result can go straight back into DistanceLy when the caller wants to show the number. I measure through DistanceLy instead of repeating the vector arithmetic, so a star counts as in range exactly when the distance a caller would read is within the limit. Comparing squared lengths would save a square root, but rounding at the boundary could then differ from the published distance. A spatial grid would be faster still, but one pass over a placeholder galaxy's stars probably does not justify a second structure to keep.

As an example, take three stars at (0, 0, 0), (3, 0, 4) and (6, 0, 8) with indices 0, 1 and 2. Today DistanceLy(0, 1) gives 5 and DistanceLy(0, 2) gives 10, and the caller has to draw the conclusion. With the new method, index 0 and a range of 5 give a list holding only 1, because the limit is inclusive. A range of 10 gives 1 and then 2, and a range of 4.9 gives an empty list.

The star asked about is left out by its index, not by a zero distance, so another star at exactly the same position would still be listed. Equal distances are ordered by index, which matters because List.Sort is not stable and the order should not depend on its internals. A range of zero finds only coincident stars and a negative range finds nothing, since no distance is below zero; neither needs a special case. The index carries the same requirement as in DistanceLy: it must be in range, and the doc comment says so.

DistanceLy keeps its signature and body. The header comment names it as the one consumer of the zero-based indices, so that sentence has to mention the new method too. A test should generate a galaxy and compare the result with a plain loop over DistanceLy, checking that the queried star is absent and that distances never decrease along the list. It should also use one star's exact distance as the range and expect that star to be included, which pins the inclusive limit.

@@ -2,7 +2,7 @@
  * Generate fills the star array once and every other member only reads it. A star's component
  * comes from one draw, its position from Gaussian scatter about that component's shape, and its
  * class from a last draw. Height is stored in Y, so the plane is X–Z, which HomeStar relies on;
- * IndexOfCode gives the zero-based indices DistanceLy takes.
+ * IndexOfCode gives the zero-based indices DistanceLy and NeighboursWithin take.
  */
 using AlteTor.Universe;
 
@@ -163,6 +163,35 @@
     }
 
     /// <summary>
+    /// The indices of the other stars at most <paramref name="rangeLy"/> away, nearest first.
+    /// The index must be in range; the star itself is never listed.
+    /// </summary>
+    public IReadOnlyList<int> NeighboursWithin(int index, double rangeLy)
+    {
+        var found = new List<(double Distance, int Index)>();
+
+        for (var i = 0; i < _stars.Length; i++)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+
+            var distance = DistanceLy(index, i);
+
+            if (distance <= rangeLy)
+            {
+                found.Add((distance, i));
+            }
+        }
+
+        // Tuples compare by distance and then by index, so equal distances keep a fixed order.
+        found.Sort();
+
+        return found.ConvertAll(entry => entry.Index);
+    }
+
+    /// <summary>
     /// The home star, identified by what it is: a G star in the arms, between 150 and 210
     /// from the centre and close to the plane, rather than by an index.
     /// </summary>
